When a plant defect row is copied onto another, nothing records what happened. A null or a row of another type ends in a bare exception that never says which row was being filled, and a row that already has a primary key can silently take on a different one. Failures that surface later, at save time, are then hard to trace back. We want trace output that identifies the rows involved in these cases, and the same identification when a row is inspected in the debugger. Copied values and exception types must stay as they are.

Copy takes a TMobileAppObject, casts it to TPlantDefectChecklistDefect once per property, and assigns all seven values. It has two ways to go wrong and says little about either. If the argument is another row type, the first cast throws InvalidCastException, whose message names the two types but not the row being filled. If the argument is null, the cast succeeds and the member access after it throws NullReferenceException, which says even less.

The third case is quieter and matters more. Copy includes PlantDefectChecklistDefectPK, so a target that already has a key simply receives the source's key. I know that the saving code calls Copy on a row named db_ttable and afterwards sets PlantDefectChecklistFK and DateModified again, but I know of nothing there that restores the key. If db_ttable is tracked by a LINQ to SQL data context, which is probably the case, a changed key is rejected only when changes are submitted. By then the stack no longer points at the copy that caused it.

Take a target with key 12, TSequence 3, PlantDefectChecklistCheckFK 7 and PlantDefectChecklistFK 40, and a source whose key is 0 with the other values equal. Today the target ends up with key 0 and nothing is written anywhere. With the change it still ends up with key 0, but a warning comes first: the target is described as PK=12 with its GUID, TSequence=3, CheckFK=7, ChecklistFK=40, and the source the same way with PK=0. That one line carries both identities and the moment of the swap.

For the second case, pass null to the same target. Today that gives a NullReferenceException and no more. Afterwards an error reading "cannot copy null into row" followed by the description of row 12 is traced, and then the same NullReferenceException comes out. With another row type, the full type name stands where null stood, and the cast still throws InvalidCastException. I leave the cast to do the throwing instead of raising my own exception, because callers may catch these types and the purpose here is to explain the failure, not to alter it.

Restoring or skipping the key inside Copy would be tempting, but the method's own comment promises that the primary key is included, and code that copies a row in order to pick up its key would break. So Copy keeps doing what it does and only reports. I also restrict the warning to a target whose key is not 0 and differs from the source's. A newly built row has key 0, so constructing a TPlantDefectChecklistDefect from another one stays silent if, as is probable, the base constructor goes through Copy. Copying between two rows with the same key is silent too.

The severities follow from that. A null or foreign argument always ends in an exception, so it is an error. A key replacement may be deliberate when somebody reuses an object for another record, so it is a warning. I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide through its listeners where the output goes. Whether the service already has a listener configured still has to be checked, since without one the messages reach only the default output.

The description contains the key, the GUID, the sequence and the two foreign keys. I leave PlantDefectOther out because it is probably text typed by users and has no place in a trace log, and DateModified out because it does not help to identify a row. PlantDefectChecklistFK is nullable, and formatting a null would print an empty space, so it is written as the word null. The same description serves the debugger display, so a row looks alike in a watch window and in the log. Being a method without a column attribute, it does not touch the table mapping.

Since the key comparison needs the source in typed form, I cast once into a local and read all seven properties from it. The assignments keep their order and their values. A null source still fails with NullReferenceException, either in the comparison, when the target has a key, or at the first assignment, when it does not.

A test should attach a listener and pin down four things: key 12 overwritten by key 0 gives exactly one warning containing both keys, and the target then has key 0; equal keys give no output, and neither does a target key of 0; null gives one error and NullReferenceException; another row type gives one error naming that type and InvalidCastException. It is also worth asserting that the text of PlantDefectOther never appears in the output.

@@ -1,15 +1,18 @@
 /*
  * Maps one row of table tblPlantDefectChecklistDefect for LINQ to SQL, binding each property to a
  * column and letting the database generate the primary key. Copy and Clear implement the base
- * hooks by copying or resetting all seven mapped properties.
+ * hooks by copying or resetting all seven mapped properties. Copy also writes to the trace
+ * listeners when its argument is unusable or when it replaces the key of a row that has one.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
     [Table(Name = "tblPlantDefectChecklistDefect")]
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     internal class TPlantDefectChecklistDefect : TMobileAppObject
     {
         /// <summary>
@@ -47,17 +50,34 @@
 
         /// <summary>
         /// Copies every mapped property, primary key included. The cast throws InvalidCastException
-        /// if mo is another row type.
+        /// if mo is another row type; that case and a null mo are traced as errors first. Replacing
+        /// a key that is already set with a different one is traced as a warning, because LINQ to
+        /// SQL rejects a changed key on a tracked row only when the changes are submitted.
         /// </summary>
         public override void Copy(TMobileAppObject mo)
         {
-            PlantDefectChecklistDefectPK = ((TPlantDefectChecklistDefect)mo).PlantDefectChecklistDefectPK;
-            PlantDefectChecklistDefectGUID = ((TPlantDefectChecklistDefect)mo).PlantDefectChecklistDefectGUID;
-            TSequence = ((TPlantDefectChecklistDefect)mo).TSequence;
-            PlantDefectChecklistCheckFK = ((TPlantDefectChecklistDefect)mo).PlantDefectChecklistCheckFK;
-            PlantDefectChecklistFK = ((TPlantDefectChecklistDefect)mo).PlantDefectChecklistFK;
-            PlantDefectOther = ((TPlantDefectChecklistDefect)mo).PlantDefectOther;
-            DateModified = ((TPlantDefectChecklistDefect)mo).DateModified;
+            if (!(mo is TPlantDefectChecklistDefect))
+            {
+                Trace.TraceError("TPlantDefectChecklistDefect.Copy: cannot copy {0} into row [{1}]",
+                    mo == null ? "null" : mo.GetType().FullName, DescribeRow());
+            }
+
+            TPlantDefectChecklistDefect source = (TPlantDefectChecklistDefect)mo;
+
+            if (PlantDefectChecklistDefectPK != 0
+                && PlantDefectChecklistDefectPK != source.PlantDefectChecklistDefectPK)
+            {
+                Trace.TraceWarning("TPlantDefectChecklistDefect.Copy: row [{0}] is taking the key of row [{1}]",
+                    DescribeRow(), source.DescribeRow());
+            }
+
+            PlantDefectChecklistDefectPK = source.PlantDefectChecklistDefectPK;
+            PlantDefectChecklistDefectGUID = source.PlantDefectChecklistDefectGUID;
+            TSequence = source.TSequence;
+            PlantDefectChecklistCheckFK = source.PlantDefectChecklistCheckFK;
+            PlantDefectChecklistFK = source.PlantDefectChecklistFK;
+            PlantDefectOther = source.PlantDefectOther;
+            DateModified = source.DateModified;
         }
 
         /// <summary>
@@ -74,5 +94,17 @@
             PlantDefectOther = "";
             DateModified = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Identifies the row in trace output and in the debugger. PlantDefectOther is left out on
+        /// purpose, so that its text does not end up in a log.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return String.Format("PK={0}, GUID={1}, TSequence={2}, CheckFK={3}, ChecklistFK={4}",
+                PlantDefectChecklistDefectPK, PlantDefectChecklistDefectGUID, TSequence,
+                PlantDefectChecklistCheckFK,
+                PlantDefectChecklistFK.HasValue ? PlantDefectChecklistFK.Value.ToString() : "null");
+        }
     }
 }
